DefaultRefractiveIndexOfBinder.Value accepts any length. For one it has no sampling for, it returns a flat curve in which every entry is the table's first value, 1.5200, so a wrong wavelength format passes into the colour calculations as plausible data. DefaultRefractiveIndex.Get already refuses such lengths with an ApplicationException. Value should refuse them in the same way, except that 0 must keep returning an empty array. The curves for 43, 36, 31 and 16 must not change in either class, and both should rest on one definition so they cannot drift apart.

The two public ways to obtain a default curve disagree about what a valid length is. Get tests n against 43, 36, 31 and 16 and throws an ApplicationException for everything else. Value has no such test. Its own summary says what happens instead: any other n leaves the start and step at 0, so every entry equals the table's first value. That is documented, but it is still a wrong answer dressed up as a right one.

The harm comes from how believable the result is. A refractive index of 1.5200 is a sensible number for a binder, and the array has exactly the length the caller asked for. Nothing downstream can tell that the curve was never sampled. The real curve falls from 1.5200 to 1.4790 across the table, so a flat line at the top value overstates the index nearly everywhere, and any colour result built on it is probably off without a trace.

Take Value(40). No case matches, the index never advances, and the caller receives forty entries of 1.5200. Under the new switch the same call reaches the default branch and throws an ApplicationException saying "wrong format in DefaultRefractiveIndexOfBinder". For the same argument Get throws today and goes on throwing, with its own text naming DefaultRefractiveIndex. The differing texts are useful, because they show which entry point received the bad length.

Take Value(16) as the good case. It starts at index 4 and steps by 2, so the first entries are 1.5120, 1.5030 and 1.4990, and the last is index 34, which is 1.4790. The mapping for 16 stays as it is, so those numbers do not move. Get(16) gives the same sixteen values now from its own table, and afterwards gets them by asking Value.

The cause is duplication. The table and the length mapping exist once inside Get and once for Value, and only one of the two copies has the check beside it. I could add a default branch to Value's switch and stop there, which would cure the symptom. It would also leave two copies of forty-three numbers and two switches that have to be kept in step by hand, and the two methods already differ in how they treat a bad length.

So I want one copy, and the question is which. Value reads a static table, while Get builds a new forty-three entry array on every call just to copy part of it. Keeping the static table and letting Get call Value removes that waste and keeps Value as cheap as it is. Going the other way would make Value allocate the table each time, or would require moving the table to the other class for no gain.

Zero needs separate thought. Value(0) returns an empty array today, and one caller in OpticalData passes the length of an existing refractive index array straight into Value. An empty array there is quite possible, and an empty default for an empty input is a correct answer, not a disguised failure. I therefore give 0 its own case that returns the freshly created empty result before the default branch can reject it.

Get, on the other hand, rejects 0 today, and nothing about this problem calls for changing that. If I dropped its guard and relied wholly on Value, Get(0) would quietly begin to return an empty array, and the message for other bad lengths would change too. Keeping the guard in front of the call preserves both. The price is that the four numbers are still named in two places, but if they ever disagree the result is an exception and not a wrong curve.

Negative lengths are already loud. Value creates its result array from n before it looks at the mapping, so a negative n fails with the runtime's OverflowException. I leave that allocation where it is, which means that behaviour stays too. Get turns negatives away in its guard, also as before. I see no reason to unify the exception type for an argument that already fails at once.

An alternative would be to make Value useful for other lengths by interpolating the table. I don't think the code supports that. A length alone does not say which wavelengths it covers: 36 starts at index 2, 31 starts at index 4, and 16 covers the same stretch as 31 with a wider step. For a length of 40 I would have to invent both a start and a spacing, and an invented curve is only a subtler form of the present fault.

The visible consequence is that a caller of Value with an unsupported length now gets an exception where it used to get numbers. That is the purpose, but it deserves a look at the callers. OpticalDataCalculator and Poco2SePigmentWrapper pass a format value, which is probably always one of the four. The one in OpticalData that passes an array length is the likeliest to meet something odd, and it still has to be checked whether it should handle the exception itself.

Sharing also raises the question of aliasing. Callers store these arrays, as happens with BrArray, and might write to them. Value allocates a new result on each call and copies into it, so what Get hands back through it is a fresh array as well. The static table never leaves its class, and one caller altering its curve cannot disturb another's.

Several comments would become false and have to follow. The header says Get builds its own table and that Value does no check. Value's summary describes the flat curve as expected behaviour, and the table's summary refers to a twin inside Get. The remarks explaining the index ranges for 36, 31 and 16 sit only in Get's switch, so they belong with the mapping that survives. I also want both methods to state the exception they throw.

A test should pin the four supported lengths on both entry points, checking the length, the first and last values and ideally the whole sequence: 43 and 36 begin at 1.5200, 31 and 16 begin at 1.5120, and all four end at 1.4790. It should then assert that Value(40) and Value(1) throw ApplicationException, that Value(0) is empty, and that Get(0) still throws. The length of 1 is worth including, because a single 1.5200 is the hardest wrong answer to notice.

@@ -1,9 +1,9 @@
 /*
  * Supplies default refractive-index curves of 43, 36, 31 or 16 values, each sampled from one fixed
  * 43-entry table using a start offset and a stride chosen for that length.
- * DefaultRefractiveIndex.Get checks the requested length and builds its table on every call.
- * DefaultRefractiveIndexOfBinder.Value reads a shared static copy of the same values and does no
- * check.
+ * DefaultRefractiveIndexOfBinder holds that table and the mapping. Its Value method rejects any
+ * other length, except 0, which gives an empty curve.
+ * DefaultRefractiveIndex.Get samples through Value and rejects every other length, 0 included.
  */
 namespace Selratia.Computation.Matching.Calculation;
 
@@ -29,31 +29,34 @@
         return Get(16);
     }
 
+    /// <summary>
+    /// Returns a new array with the default curve for a length of 43, 36, 31 or 16.
+    /// </summary>
+    /// <exception cref="ApplicationException">n is any other length, 0 included.</exception>
     public static double[] Get(int n)
     {
-        // Only these four lengths have a start and step mapping below, so any other length is
-        // rejected here instead of being sampled.
+        // Only these four lengths have a start and step mapping in DefaultRefractiveIndexOfBinder.
+        // The check stays here as well because Value accepts 0 and this method does not.
         if (n != 43 && n != 36 && n != 31 && n != 16)
         {
             throw new ApplicationException("wrong format in DefaultRefractiveIndex");
         }
-        var RI43 = new double[]
-        {
-            1.5200, 1.5200, 1.5200,
-            1.5150, 1.5120, 1.5070,
-            1.5030, 1.5010, 1.4990,
-            1.4975, 1.4960, 1.4945,
-            1.4930, 1.4920, 1.4910,
-            1.4900, 1.4890, 1.4880,
-            1.4870, 1.4865, 1.4860,
-            1.4855, 1.4850, 1.4845,
-            1.4840, 1.4830, 1.4820,
-            1.4820, 1.4820, 1.4815,
-            1.4810, 1.4805, 1.4800,
-            1.4795, 1.4790, 1.4790,
-            1.4790, 1.4790, 1.4790,
-            1.4790, 1.4790, 1.4790, 1.4790
-        };
+        return DefaultRefractiveIndexOfBinder.Value(n);
+    }
+}
+
+public static class DefaultRefractiveIndexOfBinder
+{
+    /// <summary>
+    /// Samples the table with the start and step that belong to a length of 43, 36, 31 or 16, and
+    /// returns a new array. An n of 0 returns an empty array.
+    /// </summary>
+    /// <exception cref="ApplicationException">
+    /// n is a positive length without a mapping, for which the table gives no curve.
+    /// </exception>
+    public static double[] Value(int n)
+    {
+        var result = new double[n];
         var oriStart = 0;
         var oriStep = 0;
         switch (n)
@@ -78,47 +81,12 @@
                 oriStart = 4;
                 oriStep = 2;
                 break;
-        }
-        var result = new double[n];
-        for (var i = 0; i < n; i++)
-        {
-            result[i] = RI43[oriStart];
-            oriStart += oriStep;
-        }
-        return result;
-    }
-}
-
-public static class DefaultRefractiveIndexOfBinder
-{
-    /// <summary>
-    /// Samples the table the same way as DefaultRefractiveIndex.Get. Any other n leaves the start
-    /// and step at 0, so all n entries equal the table's first value, and n of 0 returns an empty
-    /// array.
-    /// </summary>
-    public static double[] Value(int n)
-    {
-        var result = new double[n];
-        var oriStart = 0;
-        var oriStep = 0;
-        switch (n)
-        {
-            case 43:
-                oriStart = 0;
-                oriStep = 1;
-                break;
-            case 36:
-                oriStart = 2;
-                oriStep = 1;
-                break;
-            case 31:
-                oriStart = 4;
-                oriStep = 1;
-                break;
-            case 16:
-                oriStart = 4;
-                oriStep = 2;
-                break;
+            // Nothing to sample, so an empty request gets an empty curve.
+            case 0:
+                return result;
+            // A length without a mapping must not pass as a flat curve of the first value.
+            default:
+                throw new ApplicationException("wrong format in DefaultRefractiveIndexOfBinder");
         }
         for (var i = 0; i < n; i++)
         {
@@ -129,8 +97,8 @@
     }
 
     /// <summary>
-    /// Read by every call to Value, and it holds the same 43 values as the table in
-    /// DefaultRefractiveIndex.Get.
+    /// The only table behind the default curves. Value samples it directly, and
+    /// DefaultRefractiveIndex.Get reaches it through Value.
     /// </summary>
     private static readonly double[] Ri43 = new double[]
   {
